The package helpers hand their zip entries to the writer as one flat list of strings that alternates path and content. Nothing in that shape pairs a path with its content. A forgotten or extra string shifts every later entry, or fails only when the zip is written. Each entry should be stated as an explicit path/content pair so that a mismatch cannot be written at all. The packages produced must stay exactly the same.

Today `Write` takes `params string[] entries` and steps through it two at a time, calling `zip.AddEntry(entries[i], entries[i + 1])`. The pairing exists only by convention. The comment in `Write` warns that the array must have an even length, and the comment in `Dwfx` explains that entries alternate path and content. These comments exist because the code's shape says nothing about pairs. In `Dwf` this is especially hard to read. The objects.xml content is a concatenation of several lines, so it is hard to tell where one argument ends and the next begins.

Two example failures show the weakness. Suppose someone adds a third part to `Dwf` but forgets its path, giving five strings. The loop reaches i = 4 and reads `entries[5]`, which throws an index-out-of-range exception only when the package is built at test time. Now suppose someone drops the descriptor's path in `Dwfx`, giving five strings again. The descriptor XML becomes an entry name, the content path becomes that entry's body, and every later entry is shifted the same way. The loop then reaches i = 4 and reads `entries[5]` just as before, so no package is written, and nothing points at the real mistake.

I want each entry written as a row of two: path and content. A rectangular `string[,]` does exactly that with no new import and no new type. The initializer `new string[,] { { path, content }, ... }` makes every row visibly a pair, and the compiler rejects a row that does not have two elements. The loop becomes `i < entries.GetLength(0)` and reads `entries[i, 0]` and `entries[i, 1]`. Row order is the order written, so the zip keeps its current entry order. I considered a dictionary, but it needs a new using, gives no guaranteed enumeration order, and reads no better than the array. Tuples might not be available depending on the project's language level, so I avoid them.

The signature change is confined to the private `Write`. `Dwfx` and `Dwf` keep their parameters, defaults and return values. Calls elsewhere in the tests, such as `ModelFiles.Dwfx(harness.Folder, "revision", wallArea: "12", withFloor: false, withDoor: true, withWallCopy: true)` and `ModelFiles.Dwf(Folder, "plan")`, compile and receive the same file path. With `Dwfx(folder, "house")` the zip still holds descriptor.xml, then the content part, then the section part, with identical text. `Dwf` still writes descriptor.xml and objects.xml. The `params` keyword goes away because both callers now pass one array. The comment in `Dwfx` about alternating entries becomes false, and so does the even-length warning in `Write`, so I rewrite both to describe rows.

Nothing about escaping or the XML text changes. `Property` stays as it is. For tests, the existing reads of the house and plan packages already cover this, because any slip in the pairing would break them. The property that matters is that entry names and contents are byte-for-byte what they were.

@@ -52,12 +52,14 @@
                 instances += "<Instance renderableRef=\"d\" node=\"14\"/>";
             }
 
-            // Entries alternate path and content; the content root and note use the dwf: and
-            // eCommon: prefixes without declaring them.
-            return Write(folder, name + ".dwfx",
-                "descriptor.xml", "<Space><Resources><Resource role=\"content definition\" href=\"" + Model + "content.xml\" parentObjectId=\"7\"/></Resources></Space>",
-                Model + "content.xml", "<dwf:Content><dwf:Objects>" + objects + "</dwf:Objects><eCommon:Note/></dwf:Content>",
-                Model + "section.xml", "<SectionContent><Instances>" + instances + "</Instances></SectionContent>");
+            // Each row is one entry's path and content; the content root and note use the dwf:
+            // and eCommon: prefixes without declaring them.
+            return Write(folder, name + ".dwfx", new string[,]
+            {
+                { "descriptor.xml", "<Space><Resources><Resource role=\"content definition\" href=\"" + Model + "content.xml\" parentObjectId=\"7\"/></Resources></Space>" },
+                { Model + "content.xml", "<dwf:Content><dwf:Objects>" + objects + "</dwf:Objects><eCommon:Note/></dwf:Content>" },
+                { Model + "section.xml", "<SectionContent><Instances>" + instances + "</Instances></SectionContent>" },
+            });
         }
 
         /// <summary>
@@ -65,14 +67,18 @@
         /// </summary>
         public static string Dwf(string folder, string name)
         {
-            return Write(folder, name + ".dwf",
-                "descriptor.xml", "<Space><Resources><Resource role=\"object definition\" href=\"" + Model + "objects.xml\" parentObjectId=\"7\"/></Resources></Space>",
-                Model + "objects.xml",
-                "<dwf:SpaceObjectDefinition><dwf:Properties id=\"P1\">" + Property("Material", "Concrete", "Identity") + "</dwf:Properties>"
-                + "<Objects><Object id=\"o1\"><Properties>" + Property("Name", "Wall", "Identity") + "</Properties></Object></Objects>"
-                + "<Instances><Instance id=\"i1\" label=\"first\" object=\"o1\" nodes=\"21\" children=\"i2\"><Properties refs=\"P1\">" + Property("Area", "10", "Dimensions") + "</Properties></Instance>"
-                + "<Instance id=\"i2\" label=\"Window\" nodes=\"22\"><Properties>" + Property("Area", "2", "Dimensions") + "</Properties></Instance></Instances>"
-                + "</dwf:SpaceObjectDefinition>");
+            return Write(folder, name + ".dwf", new string[,]
+            {
+                { "descriptor.xml", "<Space><Resources><Resource role=\"object definition\" href=\"" + Model + "objects.xml\" parentObjectId=\"7\"/></Resources></Space>" },
+                {
+                    Model + "objects.xml",
+                    "<dwf:SpaceObjectDefinition><dwf:Properties id=\"P1\">" + Property("Material", "Concrete", "Identity") + "</dwf:Properties>"
+                    + "<Objects><Object id=\"o1\"><Properties>" + Property("Name", "Wall", "Identity") + "</Properties></Object></Objects>"
+                    + "<Instances><Instance id=\"i1\" label=\"first\" object=\"o1\" nodes=\"21\" children=\"i2\"><Properties refs=\"P1\">" + Property("Area", "10", "Dimensions") + "</Properties></Instance>"
+                    + "<Instance id=\"i2\" label=\"Window\" nodes=\"22\"><Properties>" + Property("Area", "2", "Dimensions") + "</Properties></Instance></Instances>"
+                    + "</dwf:SpaceObjectDefinition>"
+                },
+            });
         }
 
         private static string Property(string name, string value, string category)
@@ -82,16 +88,15 @@
             return "<Property name=\"" + name + "\" value=\"" + value + "\" category=\"" + category + "\"/>";
         }
 
-        private static string Write(string folder, string fileName, params string[] entries)
+        private static string Write(string folder, string fileName, string[,] entries)
         {
             string path = Path.Combine(folder, fileName);
             using (var zip = new ZipFile())
             {
-                // Steps by two through the name/content pairs, so entries must have an even
-                // length.
-                for (int i = 0; i < entries.Length; i += 2)
+                // Each row holds one entry's path and its content, added in row order.
+                for (int i = 0; i < entries.GetLength(0); i++)
                 {
-                    zip.AddEntry(entries[i], entries[i + 1]);
+                    zip.AddEntry(entries[i, 0], entries[i, 1]);
                 }
 
                 zip.Save(path);
